A territory taking event can name one region, or 0 for any region, and nothing in between. A scenario whose goal is to take any one of a few regions therefore cannot be described: a single region is too strict and 0 accepts the whole map. Let an event be created with several regions, so that taking any one of them satisfies it, and let those regions survive saving and loading. An empty set of regions should be refused, and RegionID should give the first region named. Events with one region, and their saved form, must stay as they are.

The event holds its region as one integer, and IsCorresponding passes the region when both sides are equal or when either side is 0. That leaves a scenario author two levels of precision: exactly this region, or any region at all. A goal such as taking one of two border regions falls between them, and nothing in the class can express it.

Take Rome with regions 41 and 51 as the acceptable targets. An event for region 41 tested against a taking of region 51 by Rome compares 41 with 51, then 41 with 0, then 51 with 0, and all three fail, so the result is false. Using 0 instead makes the middle comparison true, but it also accepts region 60, which the goal does not want.

The author could build one event per region and combine the results outside this class. That spreads a single condition over several objects, and every scenario wanting it has to repeat the combination. The class already owns the meaning of a region match, including the wildcard, so the alternative between regions belongs here too.

I keep the single region field and put a nullable list of further regions next to it. Replacing the integer with a list would give one representation, but it would touch the existing construction and saving paths for no gain to events that name one region. A null list meaning nothing extra is also the convention the class follows for its sub units, whose saving is guarded by a null check.

The several regions come in through another constructor taking a sequence of integers and an optional previous owner. It has no taker unit parameter, because this form describes a goal, whereas a real taking concerns one region and the unit that took it. The taker number therefore stays 0, which the comparison treats as a wildcard, and the personnage flag stays false.

Existing calls keep resolving to the constructor they use today. The scenarios and the board rules manager pass an integer as the second argument, sometimes followed by a unit and a player, and an integer does not convert to a sequence. The new form is chosen only when an array or another collection of integers is handed over.

An empty sequence needs a decision. If it quietly became 0, a goal built from a list that happens to be empty would be met by any taking of that civilization, which is about the worst way for a scenario mistake to show itself. If it matched nothing, the goal could never be reached. I throw an ArgumentException at construction, where the author can see the cause.

Repeated regions are dropped while the order is kept, so 41, 51, 41 gives the same event as 41, 51. The first region goes into the existing field and the rest into the list, which stays null if nothing remains. A sequence holding only 41 therefore produces the same state as the ordinary constructor given 41 with no unit, and the two have no reason to behave differently afterwards.

RegionID keeps returning one integer, which for such an event is the first region named. I do not want it to return 0 there, since code reading it would take the event for one open to every region. Beside it I expose the full set, starting with that first region. It is built afresh on each read, so a caller changing the returned list cannot alter the goal. Any code that reads only RegionID sees just the first region, and whether a switch elsewhere does that still has to be checked.

For matching, I ask whether any region of this event and any region of the tested one are equal, or whether either of the two is 0. With one region on each side this makes exactly the three comparisons that stand there now, so existing goals get the same answer. It is also symmetric, so it does not matter which of the two events is the stored goal and which is the player's action. The checks on civilization, taker and previous owner stay in place behind it.

With the Rome goal naming 41 and 51, a taking of 51 by Rome fails the pair 41 and 51, passes the pair 51 and 51, and the region condition is true. A taking of 60 fails both pairs and is rejected. A 0 inside the set keeps its usual meaning and opens the event to every region, which is consistent with how a lone 0 behaves.

Saving needs care because stored scenarios must remain readable. The first region stays in its regionID attribute, and the others go into an optional otherRegions child element that is written only when there are any. A single-region event therefore produces the same XML as before. On reading, a missing element leaves the list null, so saves made today load as they do now. A program version unaware of the element would see only the first region, which makes the goal stricter and never wider.

The comments have to follow the behaviour. The header describes the child lists and the comparison, and the note above the comparison explains when a region passes, so both have to mention several regions. The remark that sub units and the personnage flag are not compared remains true, and I leave that part of the behaviour alone.

Tests should pin down the pairs above: 41 and 51 accept 51 and reject 60, in both calling directions, and a different civilization is still rejected. A save and reload of that event should give back 41 and 51 in order, while an event for 41 alone should write no otherRegions element. An empty array should raise the ArgumentException, and a one-element array should match and save like the plain integer form. A last case should confirm that a lone 0 still accepts any region.

@@ -2,9 +2,10 @@
  * Describes a region being taken by a civilization, optionally naming the taking unit, its sub
  * units, whether it carries a personnage and the previous owning player. Units and players are
  * reduced to their unique numbers at construction, with 0 meaning none, so the event holds no live
- * references. StaticXMLConvert writes these values as attributes plus an optional takerSU child
- * list, and the XmlNode constructor reads them back. IsCorresponding compares region,
- * civilization, taker and previous owner, treating 0 as a wildcard.
+ * references. A goal may also name several regions, any one of which is enough. StaticXMLConvert
+ * writes these values as attributes plus the optional otherRegions and takerSU child lists, and
+ * the XmlNode constructor reads them back. IsCorresponding compares regions, civilization, taker
+ * and previous owner, treating 0 as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         // The previously associated player, if any
         private ulong _previousOwner;
 
-        // The region that has been taken
+        // The region that has been taken, or the first of the accepted regions
         private int _regionID;
+
+        // The other accepted regions, null when the event names a single region
+        private List<int> _otherRegionIDs;
 
         // The unit's identifier that has taken the region
         private ulong _takerUnit;
@@ -60,10 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// Describes the taking of any one of several regions, by any unit. Repeated regions are
+        /// kept once, in the order given, and the first one becomes RegionID. At least one region
+        /// is required, because an empty set would otherwise have to mean all regions or none.
+        /// </summary>
+        public TerritoryTakingEvent(CivilizationType civilization, IEnumerable<int> regionIDs, Player previousOwner = null)
+        {
+            List<int> distinctRegions = new List<int>();
+
+            foreach (int regionID in regionIDs)
+            {
+                if (!distinctRegions.Contains(regionID))
+                    distinctRegions.Add(regionID);
+            }
+
+            if (distinctRegions.Count == 0)
+                throw new ArgumentException("At least one region is required.", "regionIDs");
+
+            this._takingCivilization = civilization;
+            this._previousOwner = previousOwner == null ? 0 : previousOwner.PlayerCurrentUniqueNumber;
+            this._regionID = distinctRegions[0];
+            distinctRegions.RemoveAt(0);
+
+            // A single region leaves the list null, as the other constructors do.
+            if (distinctRegions.Count > 0)
+                this._otherRegionIDs = distinctRegions;
+        }
+
         public TerritoryTakingEvent(XmlNode currentNode)
         {
             this._takingCivilization = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("takingCiv").InnerText);
             this._regionID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
+
+            // The otherRegions element is optional: without it the event names a single region.
+            XmlNode otherRegionsNode = currentNode.SelectSingleNode("otherRegions");
+
+            if (otherRegionsNode != null)
+            {
+                this._otherRegionIDs = new List<int>();
+
+                for (XmlNode currentChild = otherRegionsNode.FirstChild; currentChild != null; currentChild = currentChild.NextSibling)
+                {
+                    this._otherRegionIDs.Add(Convert.ToInt32(currentChild.InnerText));
+                }
+            }
+
             this._takerUnit = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("takerUnit").InnerText);
             this._previousOwner = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("prevOwner").InnerText);
             // Only the exact text 1 gives true; any other text, including true, gives false.
@@ -97,6 +143,21 @@
         public ulong PreviousOwner
         {
             get { return this._previousOwner; }
+        }
+
+        // Every region named by the event, RegionID first, in a new list at each call
+        public List<int> RegionIDs
+        {
+            get
+            {
+                List<int> regionIDs = new List<int>();
+                regionIDs.Add(this._regionID);
+
+                if (this._otherRegionIDs != null)
+                    regionIDs.AddRange(this._otherRegionIDs);
+
+                return regionIDs;
+            }
         }
 
         public int RegionID
@@ -158,6 +219,22 @@
             takerCSNode.InnerText = this._takerContainsPersonnage ? "1" : "0";
             currentNode.Attributes.Append(takerCSNode);
 
+            // Other accepted regions, written only when the event names several
+            if (this._otherRegionIDs != null)
+            {
+                XmlNode otherRegionsNode = baseDocument.CreateNode(XmlNodeType.Element, "otherRegions", string.Empty);
+
+                foreach (int otherRegionID in this._otherRegionIDs)
+                {
+                    XmlElement otherRegion = baseDocument.CreateElement("region");
+                    otherRegion.InnerText = otherRegionID.ToString();
+
+                    otherRegionsNode.AppendChild(otherRegion);
+                }
+
+                currentNode.AppendChild(otherRegionsNode);
+            }
+
             // Units taking the region
             if (this._takerSubUnits != null)
             {
@@ -180,6 +257,23 @@
 
         // Specific event implementation
 
+        // True when a region of this event equals a region of the other, or when either one is 0.
+        private bool IsRegionCorresponding(TerritoryTakingEvent scenEvent)
+        {
+            List<int> testedRegions = scenEvent.RegionIDs;
+
+            foreach (int regionID in this.RegionIDs)
+            {
+                foreach (int testedRegion in testedRegions)
+                {
+                    if (regionID == testedRegion || regionID == 0 || testedRegion == 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool IsCorresponding(ScenarioEvent testedEvent)
         {
             if (base.IsCorresponding(testedEvent))
@@ -187,11 +281,12 @@
                 TerritoryTakingEvent scenEvent = testedEvent as TerritoryTakingEvent;
 
                 // Region, taker unit and previous owner each pass when equal or when either side
-                // is 0, while the civilization must be identical. The taker's sub unit list and
-                // personnage flag are not compared. For example, a stored event with region 0,
-                // civilization C, taker 0 and previous owner 0 matches any taking by C. A stored
-                // region 5 rejects a taking of region 6 by C.
-                return (this._regionID == scenEvent.RegionID || this._regionID == 0 || scenEvent.RegionID == 0) &&
+                // is 0, while the civilization must be identical. When several regions are named,
+                // one passing region is enough. The taker's sub unit list and personnage flag are
+                // not compared. For example, a stored event with region 0, civilization C, taker 0
+                // and previous owner 0 matches any taking by C. Stored regions 5 and 7 accept a
+                // taking of region 7 by C and reject one of region 6.
+                return this.IsRegionCorresponding(scenEvent) &&
                     (this._takingCivilization == scenEvent.TakingCivilization) &&
                     (this._takerUnit == scenEvent.TakerUnit || this._takerUnit == 0 || scenEvent.TakerUnit == 0 && true) &&
                     (this._previousOwner == scenEvent.PreviousOwner || this._previousOwner == 0 || scenEvent.PreviousOwner == 0);
